One wrong entry in the camera binding map spoils more than itself. A track key or clip order with nothing behind it throws, so every entry after it is never bound and those shots keep whatever camera they had. A camera name that matches nothing in the scene gets a warning, but the shot's camera reference is then cleared, even if the director already held a usable one. An entry that cannot be resolved should be reported with a warning and skipped, leaving its shot's reference untouched, while all other entries still bind as they do today.

The binding map is typed by hand: a track key, a clip order and a camera name. Timelines get edited after the map is filled in, so entries drift out of step with the tracks and clips they refer to. The present code has three ways of meeting such an entry, and two of them do damage beyond the entry itself.

The first is the track lookup. It reads trackAssets.ElementAt at trackPair.Key + 1, and the comment above it already admits that a key past the end throws. Nothing in the loop catches the exception, so it leaves Bind and ends the walk over the map. The second is the same thing one level down: the clip is taken with ElementAt(keyOrder), and an order outside the clip array throws there too, dropping the remaining clips of that track and all later tracks.

The third is quieter. When GameObject.Find gives no object, or the object has no CinemachineVirtualCamera, virtualCam is null and a warning is logged, but the code carries on. The comment beside it says what follows: the shot's camera reference is set to null. If the director already holds a camera for that shot, a typo in the map erases it. A warning that says a camera is missing should not also remove one that is there.

All three have one cause, which is that an entry that cannot be resolved is not treated as a case of its own. The rule I want is simple: such an entry produces one warning and changes nothing, and the loop moves on to the next. The file already leans that way, since a key that lands on a track of another type is warned about and passed over without harm.

Take a timeline with three output tracks and a map whose keys come in the order 5, 0. Today key 5 asks for index 6, ElementAt throws an ArgumentOutOfRangeException, and key 0 is never looked at. With the new check, index 6 is not below the length of 3, so a warning naming key 5 is logged and key 0 goes on to read index 1, the second track, just as it would alone. For a track with two clips and orders 2 and 0, today order 2 throws before order 0 is reached; afterwards order 2 is reported and order 0 is bound.

I could wrap the body of each loop in a try and catch, which would be shorter. I don't want that, because it would also swallow faults that have nothing to do with the map, and the message would be a generic index error instead of one that says which key is wrong. Checking the range first needs a count, so I turn the output tracks into an array once. That keeps their order, and it also saves walking the sequence again for each key.

The offset of one on track keys is odd, but it has to stay. Serialized maps are probably filled in with it in mind, and changing it would silently move every binding by a track. It also means that key -1 reaches index 0 today and works, so the lower bound must be tested on the shifted index and not on the key. Testing the key for being negative would reject an entry that binds now. A key of int.MaxValue wraps to a negative index in an unchecked context, and the same lower bound catches it.

For the clip I put the lookup in a small private helper that reports whether the order leads to a shot. It covers an order outside the array and also a clip whose asset is not a CinemachineShot. The present cast gives null in that second case, which would probably blow up when the shot is used further on. A Cinemachine track probably never holds such a clip, but from the map's point of view it is the same fault: there is no shot at that order. One warning serves both.

For the missing camera, the existing warning keeps its text and the loop then continues to the next entry. The empty name, which stands for the player follow camera, passes through the same null check, so a follow camera that is not set no longer clears the reference either. This is the one change of outcome for maps that run to the end today: a shot with a bad camera name keeps the reference the director already has. If it has none, the shot is still without a camera, as before. The comment there and the header both need to say this.

A test should build a timeline with a few tracks and mix good and bad entries, with the bad ones first, since that order exposes the abort. It should pin that the good entries are bound, that each bad one logs a warning, that a reference set beforehand survives an unknown camera name, and that key -1 still reaches the first track. Valid maps should give the same bindings and no new messages.

@@ -4,7 +4,9 @@
  * object name. For each Cinemachine track, the clips are sorted by start time, the clip at each
  * order is picked, and the shot's exposed VirtualCamera reference is set on the director. An empty
  * name selects CameraManager's player follow camera. A PlayableDirector must be on the same
- * GameObject.
+ * GameObject. An entry whose track, clip or camera cannot be found is reported with a warning and
+ * skipped: its shot keeps the reference the director already has, and the other entries are still
+ * bound.
  */
 using Cinemachine;
 
@@ -40,15 +42,23 @@
 
         private void Bind()
         {
-            IEnumerable<TrackAsset> trackAssets = (_playableDirector.playableAsset as TimelineAsset).GetOutputTracks();
+            TrackAsset[] trackAssets = (_playableDirector.playableAsset as TimelineAsset).GetOutputTracks().ToArray();
 
             foreach (KeyValuePair<int, IntStringDictionary> trackPair in _bindingObjects)
             {
                 IntStringDictionary clipOrderPair = trackPair.Value;
 
-                // Track keys are offset by one, so key 0 reads the second output track. A key past
-                // the end makes ElementAt throw.
-                if (trackAssets.ElementAt<TrackAsset>(trackPair.Key + 1) is CinemachineTrack cinemachineTrack)
+                // Track keys are offset by one, so key 0 reads the second output track. The range is
+                // checked on the shifted index, because key -1 is a valid way to reach the first.
+                int trackIndex = trackPair.Key + 1;
+
+                if (trackIndex < 0 || trackIndex >= trackAssets.Length)
+                {
+                    Debug.LogWarning($"{_playableDirector.playableAsset.name}에 {trackPair.Key}번째 트랙이 없습니다.");
+                    continue;
+                }
+
+                if (trackAssets[trackIndex] is CinemachineTrack cinemachineTrack)
                 {
                     TimelineClip[] cinemachineClips = cinemachineTrack.GetClips().ToArray();
 
@@ -60,7 +70,12 @@
                     {
                         int keyOrder = orderPair.Key;
                         string cameraNickName = orderPair.Value;
-                        CinemachineShot cinemachineShot = cinemachineClips.ElementAt<TimelineClip>(keyOrder).asset as CinemachineShot;
+
+                        if (!TryGetShot(cinemachineClips, keyOrder, out CinemachineShot cinemachineShot))
+                        {
+                            Debug.LogWarning($"{_playableDirector.playableAsset.name}의 {trackPair.Key}번째 트랙에 {keyOrder}번째 Cinemachine 클립이 없습니다.");
+                            continue;
+                        }
 
                         CinemachineVirtualCamera virtualCam;
 
@@ -73,11 +88,12 @@
                             virtualCam = GameObject.Find(cameraNickName)?.GetComponent<CinemachineVirtualCamera>();
                         }
 
-                        // The warning does not stop the assignment, so the shot's camera reference
-                        // is then set to null.
+                        // Without a camera there is nothing to bind. Assigning null here would erase
+                        // a reference that the director may already hold for this shot.
                         if (virtualCam == null)
                         {
                             Debug.LogWarning($"{_playableDirector.playableAsset.name}의 {trackPair.Key}번째 트랙에 '{cameraNickName}' 이름을 가진 카메라가 없습니다.");
+                            continue;
                         }
 
                         // The director's exposed-reference table is keyed by the shot's
@@ -92,5 +108,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the shot of the clip at the given order. Returns false if the order lies outside
+        /// the sorted clips, or if the clip there does not hold a CinemachineShot.
+        /// </summary>
+        private static bool TryGetShot(TimelineClip[] sortedClips, int order, out CinemachineShot shot)
+        {
+            if (order < 0 || order >= sortedClips.Length)
+            {
+                shot = null;
+                return false;
+            }
+
+            shot = sortedClips[order].asset as CinemachineShot;
+            return shot != null;
+        }
     }
 }
